A property rule always runs every chained component, even after one has already rejected the value. A single bad value can therefore produce a pile of related failures. An empty string checked for "not empty" and then "at least three characters" reports both. Callers often want only the first, most basic complaint per property, especially when later checks make no sense once an earlier one fails.

Please make it possible to tell an individual rule to stop at its first failure, chainable from the rule itself. The current run-everything behaviour stays the default.

Today `Validate` initialises the context for the property and then walks `_components` in order. For each one it calls `InitializeForComponentValidation`, asks `InvokeCondition` whether the component applies, and if it does hands off to `InvokePropertyValidator`. That helper checks `component.Validate`. When the value is rejected, it prepares the message formatter, builds a `PropertyValidationFailure` and adds it to `context.Failures`. It returns nothing, so the loop never learns whether a component failed. The comment above the loop says this outright: every component runs even after an earlier one fails.

That is a sensible default, but there is no way to opt out of it. Take a rule with a not-empty check followed by a minimum-length check of three, given an empty string. Today both components run and reject it, so `context.Failures` gains two entries, in chain order. The second one only restates the first. With the new option set, the first rejection ends the loop and exactly one failure is added. A value like "ab" fails only the length check. It produces one failure in both modes, because the first component accepts it and the loop carries on to the second.

The root cause is structural. The loop has no way to know a failure just happened, and the rule has no setting that says what to do about it. So two things are needed: a per-rule setting, and a result flowing back from the helper into the loop.

For the setting I am adding a public `StopsOnFirstFailure` boolean property, default false, so every existing rule keeps running all components. Next to it goes a chainable `StopOnFirstFailure()` method that sets the flag to true and returns the rule itself. That lets whoever builds the rule write it inline. The factory `Create` stays exactly as it is. The one place that builds rules today calls `PropertyRule<T, TProperty>.Create (expression)` and keeps getting a rule that behaves as before.

I considered putting the option on the context or on a global setting instead. It really belongs to the rule, though. Different properties of the same object reasonably want different behaviour, and the context is shared across all of them. Reordering components or removing them is not an answer either, since the caller still wants every check to be available.

For the result, `InvokePropertyValidator` becomes a `bool` method. It returns false right after it adds the failure, and true when `component.Validate` accepts the value. The failure-building path stays the same as before. The formatter is still prepared immediately before `CreateValidationFailure`, and the failure is still added to `context.Failures`, so messages and their placeholders come out identically. The helper is private, so changing its return type affects nothing outside the class.

In the loop, the result is kept, and the loop breaks only when the component rejected the value and `StopsOnFirstFailure` is set. One edge case needs care. A component whose condition is false never reaches `InvokePropertyValidator`, so it is simply skipped and does not count as a failure. A conditional check that does not apply must not stop later checks, and with the break inside the condition branch it does not. Breaking before the next iteration also skips that component's `InitializeForComponentValidation` call. That is harmless, since no further component runs for this property. The comment above the loop now describes both modes, because its claim that every component always runs would otherwise be false.

Tests should pin down a few things. With the flag off, a value that fails two chained components still yields two failures in chain order. With `StopOnFirstFailure()` applied, the same value yields exactly one failure, the one from the first component. A value that passes the first component but fails the second yields one failure either way. A first component whose condition is false does not stop evaluation, so the second component still reports its failure. Finally, `StopOnFirstFailure()` should return the same instance, so chaining works as expected.

@@ -26,6 +26,22 @@
         { }
 
         /// <summary>
+        /// When true, validation of this property stops at the first component that rejects the
+        /// value, so at most one failure is added per validation. Defaults to false.
+        /// </summary>
+        public bool StopsOnFirstFailure { get; set; }
+
+        /// <summary>
+        /// StopOnFirstFailure
+        /// </summary>
+        /// <returns>this rule, for chaining</returns>
+        public PropertyRule<T, TProperty> StopOnFirstFailure ()
+        {
+            StopsOnFirstFailure = true;
+            return this;
+        }
+
+        /// <summary>
         /// Create
         /// </summary>
         /// <param name="expression"></param>
@@ -44,20 +60,30 @@
         {
             context.InitializeForPropertyValidation (PropertyName);
 
-            // Every component runs even after an earlier one fails, so one value can yield several
-            // failures, in the order the validators were chained.
+            // Unless StopsOnFirstFailure is set, every component runs even after an earlier one fails,
+            // so one value can yield several failures, in the order the validators were chained.
+            // With it set, the first rejecting component ends validation of this property.
             foreach (RuleComponent<T, TProperty> component in _components)
             {
                 context.InitializeForComponentValidation ();
 
                 if (component.InvokeCondition (context))
                 {
-                    InvokePropertyValidator (context, component, valueToValidate);
+                    bool isValid = InvokePropertyValidator (context, component, valueToValidate);
+
+                    if (!isValid && StopsOnFirstFailure)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        void InvokePropertyValidator (
+        /// <summary>
+        /// Runs one component and records a failure if it rejects the value.
+        /// </summary>
+        /// <returns>true if the value was accepted, false if a failure was added</returns>
+        bool InvokePropertyValidator (
            ValidationContext<T> context,
            RuleComponent<T, TProperty> component, TProperty valueToValidate)
         {
@@ -70,7 +96,10 @@
                 PropertyValidationFailure error = CreateValidationFailure (context, valueToValidate, component);
 
                 context.Failures.Add (error);
+                return false;
             }
+
+            return true;
         }
     }
 }
